The curtain wall frame component promises to refuse a size of zero or less, but says nothing about a size that is not a number or is infinite. Such values easily come out of a division further up a definition, and they are not "zero or less", so they can end up in the profile of a frame in the document's database. Any non-finite depth or width should be refused with an error naming the input, and no frame made for that item. Finite sizes must behave as today.

SolveInstance hands everything to AddRectangularProfilePair and outputs a frame whenever it gets one back. The only rule about sizes stated here is the summary's: a size of zero or less is refused. That leaves two kinds of double that are useless as a profile dimension and yet do not fall under the rule. NaN compares false against everything, so a test for zero or less does not catch it, and positive infinity is plainly greater than zero.

Both values are ordinary in a Grasshopper definition. A ratio with a zero denominator gives infinity or NaN, and that number travels down a wire into a depth or width input like any other. The result is worse than a failed component, because the frame is made in the document's kernel database. A rectangle with a NaN side would sit there and could be picked up by whatever uses the frame, far from the place where the bad number arose.

AddRectangularProfilePair is inherited, takes the object type as a string, and so probably serves other components as well. Whether it already tests for finite values still has to be checked. From the contract written here I assume it does not. Tightening it there would change the behaviour of every component that calls it, so I keep the rule in this component, ahead of the call. If the helper turns out to refuse these values too, the check here is redundant but harmless, and it still names the offending input.

The check reads the sizes by position, since they are four consecutive number inputs after the name. I give the first position and the count names, FirstSizeInput and SizeInputCount, and leave a comment where the inputs are registered, because reordering them would silently make the loop look at the wrong ones. Reading an input through DA.GetData does not consume it, so the helper can read the same values again afterwards. The error text takes the input's Name, such as "Vertical width", because the user can shorten or change the nickname on the canvas.

Take a vertical depth of 0.1, a vertical width of NaN and horizontal sizes of 0.1 and 0.05. Today these go straight to the helper, and a zero-or-less test lets the NaN through, so a frame with a meaningless vertical profile probably results. With the check, the component reports "Vertical width must be a finite number." and returns before the helper is called, so nothing is created and the output stays empty for that item. With a vertical width of 0.05 instead, the check passes and the same call is made with the same arguments as now.

Some edges deserve care. Zero and negative finite sizes pass the new check on purpose and reach the existing refusal, so their handling does not move. Negative infinity is already below zero, but it is not finite either, so it now gets the new message, which describes it better. When GetData returns false there is no value to judge, so the loop skips that input and leaves the missing value to the helper as before. The loop goes on after the first bad size, so two broken inputs are both named in one solution. Returning early only ends the current iteration, so the good items of a list still produce frames.

A test should feed NaN and positive infinity into each of the four sizes in turn and expect an error naming that input, no output and no new object in the database. It should also pin that a list with one NaN among valid widths still yields frames for the valid ones, and that zero is refused as it is today.

@@ -14,6 +14,16 @@
     /// </summary>
     public class GhVaCurtainWallFrameCreate_OBSOLETE : VA_Component
     {
+        /// <summary>
+        /// Position of the first size input; the name comes before it.
+        /// </summary>
+        private const int FirstSizeInput = 1;
+
+        /// <summary>
+        /// Depth and width of the vertical profile, then of the horizontal one.
+        /// </summary>
+        private const int SizeInputCount = 4;
+
         public GhVaCurtainWallFrameCreate_OBSOLETE() : base("Curtain Wall Frame", "CurtainWallFrame", "Create curtain wall frame from atomic inputs.", "VisualARQ", "02.Curtain Wall")
         { Hidden = true; }
 
@@ -37,6 +47,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Frame name", GH_ParamAccess.item, "Frame");
+            // The sizes are checked by position: keep them together, starting at FirstSizeInput.
             pManager.AddNumberParameter("Vertical depth", "Vd", "Frame vertical depth", GH_ParamAccess.item, Tibo.CurtainWalls.DefaultProfileDepth);
             pManager.AddNumberParameter("Vertical width", "Vw", "Frame vertical width", GH_ParamAccess.item, Tibo.CurtainWalls.DefaultProfileWidth);
             pManager.AddNumberParameter("Horizontal depth", "Hd", "Frame horizontal depth", GH_ParamAccess.item, Tibo.CurtainWalls.DefaultProfileDepth);
@@ -45,16 +56,41 @@
 
         /// <summary>
         /// Makes a frame of the name whose profiles are rectangles of the sizes (width along the
-        /// wall, depth across it), in the document's kernel database; a size of zero or less is
-        /// refused.
+        /// wall, depth across it), in the document's kernel database; a size that is zero or
+        /// less, or not a finite number, is refused.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            if (!CheckSizesAreFinite(DA))
+                return;
+
             Tibo.DbObject frame = AddRectangularProfilePair(DA, "VaDbCurtainWallFrame");
             if (frame != null)
                 DA.SetData(0, new GhVaCurtainWallFrame(frame.Id));
         }
 
+        /// <summary>
+        /// Reports every size that is NaN or infinite, and returns false if there is any. A
+        /// comparison with zero lets NaN and positive infinity through.
+        /// </summary>
+        private bool CheckSizesAreFinite(IGH_DataAccess DA)
+        {
+            bool finite = true;
+            for (int i = FirstSizeInput; i < FirstSizeInput + SizeInputCount; i++)
+            {
+                double size = 0.0;
+                if (!DA.GetData(i, ref size))
+                    continue;
+
+                if (double.IsNaN(size) || double.IsInfinity(size))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[i].Name + " must be a finite number.");
+                    finite = false;
+                }
+            }
+            return finite;
+        }
+
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaCurtainWallFrame");
     }
 }
